The high rank panel keeps the same paging facts in several places. The list type and page size are bare numbers repeated in both rank list requests, the scroll's row count is tracked separately from the rows actually loaded, and a flag records whether the first page has arrived although the loaded rows already show it. Anyone changing the paging has to keep all of these in step by hand. Make the loaded rows the single source for these decisions and state each paging number once. Requests sent, rows shown and the own-rank row must stay exactly as they are.

The panel loads a leaderboard page by page, and everything it needs to know about progress is already in mItemList, which collects each row received. The present code nevertheless keeps that progress in other forms too: the scroll's totalCount is raised by increments, isInitial remembers whether a page has come in, and mResItemList and mSelfRankInfo hold pieces of the latest reply in fields. Nothing is wrong on screen as far as I can tell from the logic, but the reader has to prove to himself that these copies agree.

The numbers have the same problem. InitialRank sends list type 5 with ranks 1 to 100, and the scroll handler sends list type 5 with mItemList.Count + 1 to mItemList.Count + 100, then uses 100 again in the remainder test. The page size therefore appears three times in two methods. If someone changes it in the requests but not in the remainder test, paging stops early or asks for odd ranges, and the compiler says nothing.

The two requests are really one formula. With zero rows loaded, loaded plus one to loaded plus a page gives 1 to 100, which is precisely the opening request. So I want one small method, RequestPage, that takes the loaded count and builds the range, with the list type and page size named as constants. The role id then goes along in a single place as well, together with the comment about the reply filling the fixed row.

InitialRank passes a literal zero to RequestPage rather than mItemList.Count. On a fresh panel the two are equal, but when the base class runs the initial step is something I would still have to check. If it ever ran again with rows already loaded, the present code asks for 1 to 100, and passing zero keeps that. Passing the list count would quietly turn it into a request for a later page, which is a change in behaviour nobody asks for here.

For the same reason I keep mIsRequesting out of RequestPage. Today only the paging branch raises that flag; the opening request does not. Raising it in the shared method looks tidy, and probably no scroll callback could notice, but it would alter the state during the opening request for no gain. The flag belongs to the decision to fetch another page, so it is raised in RequestNextPage, right before RequestPage is called, in the same order as now.

RequestNextPage carries the conditions that currently sit nested in OnRefreshItemData. The present test lets a request through when nothing is pending, the count divides by 100 and the count is below 5000. I invert it into an early return: pending, or a remainder, or a count at or above 5000. The boundary deserves care. At 4900 rows the range 4901 to 5000 still goes out, and at 5000 rows nothing does, both before and after.

OnRefreshItemData also nests the past-the-end check inside the last-cell check. That is correct, since an index at or past the count is also at or past the count minus one, but it makes two separate questions look like one. I put them side by side: on reaching the last row, ask for more; on an index beyond the rows, return. The request still comes first, so an out-of-range index triggers paging just as it does at present.

Both checks now compare against mItemList.Count instead of mScroll.totalCount. That is the bound that matters, because the rows to bind come from the list. The two values agree whenever the handler can run: ShowCells assigns the count before RefillCells, and each later page raises the count right after its rows are appended. I am relying on no other code writing to this scroll's totalCount, which is probably so for a panel that owns its scroll, and worth a quick search.

In GetRankList the incremental count goes away. Take a scroll whose totalCount happens to start at 10 and a first reply of 100 rows. At present the addition gives 110, then ShowCells(100) puts it back to 100, so the result depends on the second write repairing the first. With the new lines the list holds 100 rows, totalCount becomes 100, and ShowCells assigns 100 again. The final value is the same, without the detour through a wrong one.

I do leave the assignment inside ShowCells, although it looks redundant after the one in GetRankList. It sits after ClearCells and before RefillCells, and a scroll that clears its cells may well reset its count too; I would have to check that component before trusting otherwise. What I can drop safely is the scrollCount parameter, because the only value that makes sense there is the number of rows loaded, and the method can read that itself.

The isInitial flag follows from the list. It turns false after the first non-empty reply, and an empty reply returns before touching it. That is the same as asking whether mItemList is empty just before rows are appended, so a local isFirstPage taken at that moment does the job. It has to be read before AddRange; read afterwards it would always be false and the cells would never be built. The only gap between the two is an exception thrown inside ShowCells, where the flag would stay true, and I don't consider that a case to preserve.

The two reply fields become unnecessary once the handler reads response directly. The own-rank row is still set before the empty-page check, so an empty page refreshes it as it does now. AddRange keeps arrival order, which the index-to-row mapping depends on. With the RepeatedField declaration gone, I believe nothing else needs the Google.Protobuf.Collections import, so it can go as well. The program builds this panel through its constructor with a container, and everything I rework is private, so that call is unaffected.

A longer run shows the paging agrees. After the first 100 rows, a refresh of index 99 satisfies 99 >= 99, and the request covers 101 to 200 under both forms. Suppose that reply brings 50 rows: the count becomes 150, index 149 is the last row, and 150 leaves a remainder of 50, so no request goes out. If the reply were empty instead, the count would stay at 100 and the pending flag would clear, so the next refresh of index 99 asks for 101 to 200 again. That repeat exists today and I leave it alone.

A test, if the module and scroll can be substituted, should pin the ranges rather than the structure: the opening request is 1 to 100, the last row of a full page asks for the next hundred exactly once while a reply is pending, a short page ends the paging, and 5000 rows ends it too. It should also check that the cells are filled once across two non-empty replies, that the scroll's count equals the rows received after each, and that an empty reply refreshes the own-rank row but leaves the loaded rows and the scroll's count unchanged. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using Google.Protobuf.Collections;
 using PELROZO;
 using ProtoMessage;
 using UnityEngine;
@@ -19,16 +18,18 @@
     private LoopVerticalScrollRect mScroll;
     private HighRankCell mHighRankCell;
     private RankModule mRankModule;
-    private RankItem mSelfRankInfo;
     /// <summary>
-    /// This holds only the latest reply's rows; the full list builds up in mItemList.
+    /// The list type this panel asks for.
     /// </summary>
-    private RepeatedField<RankItem> mResItemList;
+    private const int RankListType = 5;
     /// <summary>
-    /// True until the first non-empty reply builds the scroll cells; after that, replies only raise
-    /// totalCount.
+    /// Rows in a full page; a loaded count that is not a multiple of it means the list has ended.
     /// </summary>
-    private bool isInitial = true;
+    private const int PageSize = 100;
+    /// <summary>
+    /// No further page is asked for once this many rows are loaded.
+    /// </summary>
+    private const int MaxLoadedRows = 5000;
     private bool mIsRequesting = false;
     /// <summary>
     /// Holds every row received so far, in arrival order, so scroll index i shows mItemList[i].
@@ -80,14 +81,37 @@
 
     private void InitialRank()
     {
+        RequestPage(0);
+        UIManager.OpenConnectingUI();
+    }
+
+    /// <summary>
+    /// Asks for the page that follows the first loadedCount rows; ranks start at 1.
+    /// </summary>
+    private void RequestPage(int loadedCount)
+    {
         // The local player's role id goes with each request; the reply's SelfRankinfo fills the
         // fixed row.
-        mRankModule.ReqGetRankList(5, 1, 100, PlayerSelf.Instance.RoleID);
-        UIManager.OpenConnectingUI();
-
+        mRankModule.ReqGetRankList(RankListType, loadedCount + 1, loadedCount + PageSize, PlayerSelf.Instance.RoleID);
     }
 
-    private void ShowCells(int scrollCount)
+    /// <summary>
+    /// Asks for the page after the loaded rows, e.g. 200 rows asks for 201 to 300, while a short
+    /// page such as 150 rows means the list has ended. A pending request blocks another until its
+    /// reply arrives, so scrolling again does not ask for the same page twice.
+    /// </summary>
+    private void RequestNextPage()
+    {
+        bool isListEnded = mItemList.Count % PageSize != 0 || mItemList.Count >= MaxLoadedRows;
+        if (mIsRequesting || isListEnded)
+        {
+            return;
+        }
+        mIsRequesting = true;
+        RequestPage(mItemList.Count);
+    }
+
+    private void ShowCells()
     {
         if (mScroll != null)
         {
@@ -96,7 +120,7 @@
             // Unsubscribing before subscribing keeps one handler if ShowCells runs more than once.
             mScroll.refreshItemDataFunc -= OnRefreshItemData;
             mScroll.refreshItemDataFunc += OnRefreshItemData;
-            mScroll.totalCount = scrollCount;
+            mScroll.totalCount = mItemList.Count;
             mScroll.RefillCells();
         }
     }
@@ -104,22 +128,15 @@
 
     private void OnRefreshItemData(Transform item, int index)
     {
-        // Reaching the last cell asks for the next page. It goes out only when the loaded count is
-        // a whole number of pages, e.g. 200 rows asks for 201 to 300, while a short page such as
-        // 150 rows means the list has ended. A pending request blocks another until its reply
-        // arrives, so scrolling again does not ask for the same page twice.
-        if (index >= mScroll.totalCount - 1)
+        // Reaching the last loaded row asks for the next page.
+        if (index >= mItemList.Count - 1)
         {
-            if (!mIsRequesting && mItemList.Count % 100 == 0 && mItemList.Count<5000)
-            {
-                mIsRequesting = true;
-                mRankModule.ReqGetRankList(5, mItemList.Count + 1, mItemList.Count + 100, PlayerSelf.Instance.RoleID);
-            }
-            // An index past the loaded rows has no item to bind.
-            if (index >= mScroll.totalCount)
-            {
-                return;
-            }
+            RequestNextPage();
+        }
+        // An index past the loaded rows has no item to bind.
+        if (index >= mItemList.Count)
+        {
+            return;
         }
         if (item != null)
         {
@@ -137,27 +154,22 @@
         UIManager.CloseConnectingUI();
         mIsRequesting = false;
         Res_SC_GetRankListMessage response = (Res_SC_GetRankListMessage)hanlder.Content;
-        mResItemList = response.RankList;
-        mSelfRankInfo = response.SelfRankinfo;
         // The own-rank row is refreshed on every reply, even an empty page.
-        mHighRankCell.SetData(mSelfRankInfo, OnClick);
+        mHighRankCell.SetData(response.SelfRankinfo, OnClick);
         // An empty page leaves mItemList and the scroll as they were.
-        if (mResItemList.Count==0)
+        if (response.RankList.Count == 0)
         {
             return;
         }
-        for (int i=0;i<mResItemList.Count;i++)
+        // Only the first non-empty page builds the scroll cells; later pages just raise totalCount.
+        bool isFirstPage = mItemList.Count == 0;
+        mItemList.AddRange(response.RankList);
+        // Setting totalCount only after appending keeps every index the scroll can ask for inside
+        // mItemList.
+        mScroll.totalCount = mItemList.Count;
+        if (isFirstPage)
         {
-            mItemList.Add(mResItemList[i]);
-        }
-        // Growing totalCount only after appending keeps every index the scroll can ask for inside
-        // mItemList. On the first reply, ShowCells sets the same value again, for example 100 for
-        // a 100-row page.
-        mScroll.totalCount += mResItemList.Count;
-        if (isInitial)
-        {
-            ShowCells(mResItemList.Count);
-            isInitial = false;
+            ShowCells();
         }
         
     }
